In assault 10 of the autumn scene, the last phase lasts until the player destroys the vehicle, however long that takes. The only box carriers are the two scheduled at the start, so a player who struggles with the vehicle can be left without any further supplies.

While the vehicle is alive, a box carrier with three silver coins should arrive every 20 seconds of game time, at most three times, so that stalling does not become a way to collect coins. A player who destroys the vehicle within the first 20 seconds should notice no difference, and the two opening carriers should stay as they are.

Assault 10 ends with a phase that has no time limit. State 4 caps the bar at 0.99, sets maxSpawnCount of prefabData entry 6 to -1 and forces standard rocks. Then it polls the vehicle. As long as the vehicle is non-null and not destroyed, WaitForVehicleDestroyed returns YieldDefault(5) and does nothing else, so the phase lasts exactly as long as the vehicle does.

Supplies do not follow that shape. Both carriers are scheduled in state 0, with delays drawn from 15 to 25 seconds and from 35 to 45 seconds. Two waves gated on spawn end and threat, plus part of a mixed wave, come before the vehicle appears, so both carriers have probably arrived by then. The count of -1 probably means that enemies keep coming without limit, which makes a slow fight harder while nothing helps the player. The cause is simply that supplies are tied to the start of the assault, while its length depends on the vehicle.

The polling step is the natural place for the remedy, because it already runs repeatedly for as long as the vehicle lives and stops when the vehicle is gone. I keep two more fields on the enumerator, next to vehicle: the time at which the next supply is due and the number already sent. State 4 initialises both just before the first poll, so the clock starts when the vehicle appears and not when the assault begins.

The lines in state 0 suggest another way, which is to schedule more delayed carriers up front. I reject it because those delays count from a fixed moment and the coroutines are not awaited. Once started, they would still deliver after the vehicle had been destroyed, so a player who wins quickly would get extra coins during the ending. Checking the time in the poll needs no cancellation: when the vehicle dies, no new carrier is started.

I also prefer a time check to yielding a wait of 20 seconds between polls. Such a wait would delay the moment at which the vehicle's destruction is noticed, and with it the lifting of the bar cap and FINAL_WAVE. With the check inside the existing poll, the assault still ends on the first poll that finds the vehicle gone.

Suppose the vehicle spawns when Time.time is 60 and survives for a long while. Today each poll yields state 5 and no carrier is ever started from there. With the new lines the first supply is due at 80. A poll at 79.9 sends nothing, and a poll at 80 starts a carrier and moves the mark to 100. Two more follow at about 100 and 120, and from then on the limit of three stops any further carrier, even if the vehicle is still alive at 140. If the vehicle is destroyed at 70 instead, the poll skips the supply check altogether and the player sees what they see today.

The limit matters because each carrier brings three silver coins. Without it, leaving the vehicle alive would be a steady source of income. Three supplies come to at most nine extra coins, which helps a struggling player while giving little reason to stall. Both numbers are balance choices, so I name them as constants on the enumerator, where they can be tuned without reading the polling logic.

There are a few timing edges. The next mark is counted from the current time and not from the previous mark, so a long hitch cannot release two carriers on consecutive polls. Time.time follows the game's time scale, so a pause that sets the scale to zero also holds the supply clock. If SpawnVehicle returns null, the first poll takes the finishing path at once, exactly as it does now. A carrier started just before the vehicle is destroyed may still be on the field when FINAL_WAVE is set. I expect the ending to cope with that, but it is worth checking in play.

The supply carriers match the opening ones in content, so I move that long call into one small method that takes the delay, and state 0 uses it as well. The random delays are still drawn in the same order and from the same ranges, the rewards are still three silver coins, and the speed multiplier is still computed at the moment of the call. The enumerator's constructor keeps its signature, so nothing that creates it has to change. The summaries of MoveNext and the polling step have to mention the supplies, since they describe what happens while the vehicle lives.

A test should hold the vehicle alive and advance the time. It should find no carrier before 20 seconds, one at 20, three in total after 60, and still three much later. A second case should destroy the vehicle before 20 seconds and expect no supply at all, with FINAL_WAVE set on the next poll. A third should confirm that state 0 still starts exactly two carriers.

@@ -315,13 +315,20 @@
     [System.Serializable]
     internal sealed class Assault10Enumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.YieldInstruction>, System.Collections.IEnumerator {
       internal float timer;
+      // Seconds between supply carriers while the vehicle lives, and how many are sent at most.
+      private const float SupplyInterval = 20f;
+      private const int MaxSupplies = 3;
       internal Vehicle vehicle;
+      // Both are set in case 4, when the vehicle appears.
+      internal float nextSupplyTime;
+      internal int suppliesSent;
       internal AutumnScene scene;
       public Assault10Enumerator(AutumnScene self_) { this.scene = self_; }
       /// <summary>
       /// Runs two waves gated on spawn end and threat, then a mixed wave, and then spawns a vehicle
       /// midway through that wave. The vehicle must be destroyed before FINAL_WAVE is set. The
-      /// vehicle field keeps this across MoveNext calls.
+      /// vehicle field keeps this across MoveNext calls. As that phase has no time limit, a few
+      /// supply carriers are sent while the vehicle lives.
       /// </summary>
       public override bool MoveNext()
       {
@@ -333,8 +340,8 @@
             this.scene.DefRockSetup();
             // Each carrier holds three silver coin rewards. Their delays are drawn from 15..25 s
             // and 35..45 s.
-            this.scene.StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(UnityEngine.Random.Range(15f, 25f), new Box.Reward[] { Box.Reward.SILVER_COIN, Box.Reward.SILVER_COIN, Box.Reward.SILVER_COIN }, this.scene.ComputeBoxCarrierSpeedMult()));
-            this.scene.StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(UnityEngine.Random.Range(35f, 45f), new Box.Reward[] { Box.Reward.SILVER_COIN, Box.Reward.SILVER_COIN, Box.Reward.SILVER_COIN }, this.scene.ComputeBoxCarrierSpeedMult()));
+            this.StartSilverCarrier(UnityEngine.Random.Range(15f, 25f));
+            this.StartSilverCarrier(UnityEngine.Random.Range(35f, 45f));
             this.timer = 20f;
             VikingSpawnPoint.instance.SetupPrefabsEx(new VikingSpawnPoint.PrefabSetupData[] { new VikingSpawnPoint.PrefabSetupData(6, 5, this.timer, 3f, false), new VikingSpawnPoint.PrefabSetupData(5, 10, this.timer, 1.5f, false), new VikingSpawnPoint.PrefabSetupData(13, 10, this.timer, 1.5f, false) });
             this.scene.SetProgressBarTime(this.timer, 0.33f);
@@ -366,6 +373,10 @@
             this.scene.SetMaxProgressBar(0.99f);
             VikingSpawnPoint.instance.prefabData[6].maxSpawnCount = -1;
             this.scene.ForceStandardRocks(true);
+            // The supply clock starts with the vehicle, so the first carrier is due one full
+            // interval from now.
+            this.suppliesSent = 0;
+            this.nextSupplyTime = UnityEngine.Time.time + SupplyInterval;
             // Polls at once instead of yielding a wait first. If SpawnVehicle returned null, or
             // the vehicle is already destroyed, the assault ends on this call.
             return WaitForVehicleDestroyed();
@@ -377,14 +388,42 @@
       }
 
       /// <summary>
+      /// Starts one box carrier with three silver coin rewards after the given delay in seconds.
+      /// The coroutine is not awaited.
+      /// </summary>
+      private void StartSilverCarrier(float delay)
+      {
+        this.scene.StartCoroutine(VikingSpawnPoint.instance.WaitAndSpawnBoxCarrier(delay, new Box.Reward[] { Box.Reward.SILVER_COIN, Box.Reward.SILVER_COIN, Box.Reward.SILVER_COIN }, this.scene.ComputeBoxCarrierSpeedMult()));
+      }
+
+      /// <summary>
+      /// Called on every poll while the vehicle lives. Sends a carrier once nextSupplyTime is
+      /// reached, until MaxSupplies have been sent, so that stalling cannot be used to farm coins.
+      /// </summary>
+      private void SendSupplyIfDue()
+      {
+        if (this.suppliesSent >= MaxSupplies || UnityEngine.Time.time < this.nextSupplyTime)
+        {
+          return;
+        }
+        this.suppliesSent++;
+        // Counted from now rather than from the previous mark, so a long frame cannot release two
+        // carriers on consecutive polls.
+        this.nextSupplyTime = UnityEngine.Time.time + SupplyInterval;
+        this.StartSilverCarrier(0f);
+      }
+
+      /// <summary>
       /// The polling step shared by states 4 and 5. While the vehicle is non-null and IsDestroyed
-      /// is false, it yields the default value with state 5 and returns true, so MoveNext runs
-      /// again on a later frame. A null reference counts as gone.
+      /// is false, it sends any supply carrier that is due, yields the default value with state 5
+      /// and returns true, so MoveNext runs again on a later frame. A null reference counts as
+      /// gone.
       /// </summary>
       private bool WaitForVehicleDestroyed()
       {
         if (this.vehicle != null && !this.vehicle.IsDestroyed())
         {
+          this.SendSupplyIfDue();
           return YieldDefault(5);
         }
         // Undoes case 4: entry 6 goes back to 0 and the bar cap back to 1, and then the final-wave
